Application and stream names go straight into the Wowza REST URLs, and the application name also goes into the connect query string, with no checks at all. A null or blank name, "." or "..", or a name holding '/', '?', '#', '&' or similar characters still sends a request. That request silently goes to a different resource or carries a distorted query. An empty source uri for adding or updating a stream file also goes through. Such inputs should be refused before anything is sent, and the caller should get the usual "error" result. Well-formed names must keep working exactly as they do now.

Every REST call in this class builds its address by joining strings. The base is domain, which ends in "/applications". The builders append "/" + applicationName and then, for stream files, "/streamfiles/" + streamName, or "/instances/_definst_/incomingstreams/" + streamName + ".stream/...". ConnectStream goes further: it puts streamName into the path and applicationName into the query string as connectAppName. Nothing checks these names before they reach new Uri, so the name decides the shape of the URL and not only its content.

Some inputs show what goes wrong. Take GET_STREAM_LIST with applicationName "..". The builder produces ".../vhosts/_defaultVHost_/applications/../streamfiles", and System.Uri resolves dot segments when it parses an http URL. The request therefore goes to ".../vhosts/_defaultVHost_/streamfiles", which is the vhost-level stream file list. The server answers it with perfectly good JSON. SendRequestToWowza passes that reply through, and CheckIfStreamExists can report true for a stream that lives in a different scope. The caller asked about an application and got a correct-looking answer about something else.

A second example is CONNECT_STREAM with applicationName "live&appInstance=other". The query becomes "connectAppName=live&appInstance=other&appInstance=_definst_&mediaCasterType=rtp". Which appInstance wins depends on the server. A '/' inside a stream name moves the request into a deeper path. A '?' or '#' cuts the path short, and the rest turns into a query or fragment. A '%' is read as the start of an escape sequence. A null name just becomes an empty segment, so "/" + null + "/streamfiles" asks for ".../applications//streamfiles". That most likely fails only after a full round trip with Digest authentication. Leading or trailing whitespace is quietly wrong too: I expect System.Uri to strip whitespace at the ends of the string it parses. GET_STREAM with "cam1 " as its last segment would then fetch "cam1".

The uri argument of ADD_STREAM and UPDATE_STREAM is a different kind of value. It is not pasted into a URL. It goes into the JSON body through JObject, so its characters are safe. Being empty is still a problem. An empty or null uri creates or rewrites a stream file that points at nothing, and later CONNECT_STREAM calls on it can only fail on the server side.

The class already has one way to report failure. PrepareRequest returns null, and each SendRequestToWowza overload turns null into the literal "error". Refusing a bad name should use the same channel. Returning null from the relevant case means callers need nothing new to handle and nothing new to catch. The alternative would be to throw ArgumentException from the public overloads. That fits .NET habits, but it breaks the contract this class keeps everywhere else, where nothing escapes except the odd synchronous failure. Callers that compare against "error" would start crashing instead.

The check sits inside each case of the multi-argument PrepareRequest overloads, not at the top of each method. The reason is that a wrong operation should still reach the default branch and print its "Allowed operations" line, exactly as today. If validation ran before the switch, a bad name passed with a wrong operation would log a name complaint instead. Inside the cases, the name rules apply only to operations that actually use those names. GET_STREAM_LIST and ADD_APPLICATION check the application name. GET_STREAM, CONNECT_STREAM, DISCONNECT_STREAM and REMOVE_STREAM check both names. ADD_STREAM and UPDATE_STREAM check both names and the uri. When a check fails, the case returns null straight away. It skips the final Console.WriteLine of the response, which would only print an empty line anyway.

I want one rule set in one place, because all the builders join names the same way. A private static IsValidName(name, kind) rejects four things: null or whitespace-only names, names with whitespace at either end, the exact names "." and "..", and any name containing a character from a small fixed set. Each rejection prints one line to the console saying which kind of name failed and why, in the same plain Console style the rest of the class uses. AreValidNames pairs the application and stream checks. IsValidSourceUri rejects a null or blank uri.

The forbidden set is '/', '\\', '?', '#', '&', '=' and '%'. The first four are the characters that change path or query structure. '\\' is included because System.Uri may treat it like a slash in http URLs. '&' and '=' are there because the application name is a query value in ConnectStream. '%' is there because the URL would read it as an escape, so "%2e%2e" could end up meaning "..". Spaces in the middle of a name are left alone: Uri escapes them and they reach the server intact. Other odd characters are also left alone, because they do not change which resource is addressed.

I considered escaping the names with Uri.EscapeDataString instead of rejecting them. That would make "a/b" address a segment literally called "a%2Fb". Wowza would almost certainly not find such a resource, and the call would fail late, after authentication, with an unclear reply. Escaping would also change the exact bytes sent for names that work today, such as names with ':' or '@'. That risks breaking streams that already exist. Rejection changes nothing for valid input and fails fast for the rest.

The ADD_APPLICATION case carries a comment saying a bad application name surfaces as an exception only through task.Result. That becomes misleading once names are checked first, so the comment needs rewording: names are validated before AddApplication is called, and task.Result now only carries failures from building or sending the request. The public overloads with two, three and four arguments have comments listing what maps to "error". Those comments need to mention invalid names and, for the four-argument overload, an empty uri. The single-argument path takes no names and does not change.

Compatibility with the known callers holds. The example program adds application "fleet" and stream "cam1". Its source uri comes from generateRtspUrl and contains ':' and '/'. That is fine, because the uri is never checked for characters, only for emptiness. The tests query "fleet" and "cam1" and call the one-argument overload with ADD_STREAM. All of these pass the new checks or never reach them, so they get the same results as today.

Here are the two examples under the new rules. GET_STREAM_LIST with ".." stops at IsValidName. It logs that ".." is a relative path segment and returns null, so SendRequestToWowza answers "error" without any request going out. CheckIfStreamExists on that "error" then gives false through its existing catch. CONNECT_STREAM with "live&appInstance=other" fails on the forbidden '&' and likewise ends as "error". Today the first call returns the vhost stream list, and the second sends a PUT with a duplicated appInstance parameter.

A test should pin down that "", null, " cam1", ".", "..", "a/b", "a?b", "live&x=y" and "50%" each give "error" for operations with two, three and four arguments. It should also check that ADD_STREAM with an empty uri gives "error". Valid names such as "fleet" and "cam1" must still produce whatever the server returns. A wrong operation with a bad name should still end as "error", with the "Allowed operations" message logged.

@@ -90,7 +90,7 @@
         public string SendRequestToWowza(Operation requestType, string applicationName)
         {
             // Handles GET_STREAM_LIST and ADD_APPLICATION only; anything else is mapped to
-            // "error".
+            // "error", as is an application name that cannot stand as a single URL path segment.
             var response = PrepareRequest(requestType, applicationName);
             if (response != null)
             {
@@ -105,7 +105,8 @@
          */
         public string SendRequestToWowza(Operation requestType, string applicationName, string streamName)
         {
-            // Accepts GET_STREAM, CONNECT_STREAM, DISCONNECT_STREAM and REMOVE_STREAM.
+            // Accepts GET_STREAM, CONNECT_STREAM, DISCONNECT_STREAM and REMOVE_STREAM. An
+            // invalid application or stream name is refused before any request and gives "error".
             var response = PrepareRequest(requestType, applicationName, streamName);
             if (response != null)
             {
@@ -121,7 +122,8 @@
         public string SendRequestToWowza(Operation requestType, string applicationName, string streamName, string uri)
         {
             // Only ADD_STREAM and UPDATE_STREAM are accepted here, where uri is the source the
-            // stream file points at.
+            // stream file points at. An invalid application or stream name, or an empty uri, is
+            // refused before any request and gives "error".
             var response = PrepareRequest(requestType, applicationName, streamName, uri);
             if (response != null)
             {
@@ -166,6 +168,68 @@
             }
         }
 
+        /// <summary>
+        /// Characters that would change the shape of a REST URL when a name is pasted into it:
+        /// path separators, the start of a query or fragment, query separators (the application
+        /// name also travels as the connectAppName query value) and the escape marker.
+        /// </summary>
+        private static readonly char[] forbiddenNameCharacters = { '/', '\\', '?', '#', '&', '=', '%' };
+
+        /// <summary>
+        /// Checks that an application or stream name can be inserted unencoded into the REST URLs
+        /// as exactly one path segment. Rejections are logged and reported as false, so the
+        /// calling PrepareRequest can return null and the public overload answers "error".
+        /// </summary>
+        private static bool IsValidName(string name, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                System.Console.WriteLine("Invalid " + kind + " name: it must not be empty");
+                return false;
+            }
+            // Whitespace at the end of the URL would be dropped when the Uri is parsed, so the
+            // request would silently address another name.
+            if (name.Trim().Length != name.Length)
+            {
+                System.Console.WriteLine("Invalid " + kind + " name '" + name + "': it must not start or end with whitespace");
+                return false;
+            }
+            // Dot segments are resolved by Uri, which would move the request up the path.
+            if (name == "." || name == "..")
+            {
+                System.Console.WriteLine("Invalid " + kind + " name '" + name + "': it must not be a relative path segment");
+                return false;
+            }
+            if (name.IndexOfAny(forbiddenNameCharacters) >= 0)
+            {
+                System.Console.WriteLine("Invalid " + kind + " name '" + name + "': it must not contain any of " + new string(forbiddenNameCharacters));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both names used by the stream operations, application first.
+        /// </summary>
+        private static bool AreValidNames(string applicationName, string streamName)
+        {
+            return IsValidName(applicationName, "application") && IsValidName(streamName, "stream");
+        }
+
+        /// <summary>
+        /// The source uri goes into the JSON body, so any characters are allowed, but a stream
+        /// file without a source cannot be connected later.
+        /// </summary>
+        private static bool IsValidSourceUri(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                System.Console.WriteLine("Invalid stream uri: it must not be empty");
+                return false;
+            }
+            return true;
+        }
+
         /*
          *  Send request to wowza
          */
@@ -199,12 +263,22 @@
             switch (requestType)
             {
                 case Operation.GET_STREAM_LIST:
+                    if (!IsValidName(applicationName, "application"))
+                    {
+                        return null;
+                    }
                     wowzaResponse = GetStreamList(applicationName);
                     System.Console.WriteLine("Get all streams of application");
                     break;
                 case Operation.ADD_APPLICATION:
+                    // The name is checked before anything is built, so an unusable name gives
+                    // null without a request.
+                    if (!IsValidName(applicationName, "application"))
+                    {
+                        return null;
+                    }
                     // AddApplication is async, and its URI and request set-up run when it is
-                    // called, so a bad application name surfaces as an exception only through
+                    // called, so any failure there surfaces as an exception only through
                     // task.Result.
                     Task<string> task = AddApplication(applicationName);
                     try
@@ -243,10 +317,20 @@
             switch (requestType)
             {
                 case Operation.GET_STREAM:
+                    if (!AreValidNames(applicationName, streamName))
+                    {
+                        return null;
+                    }
                     wowzaResponse = GetStream(applicationName, streamName);
                     System.Console.WriteLine("Get " + streamName + " informations");
                     break;
                 case Operation.CONNECT_STREAM:
+                    // The application name is also a query value here, which is why '&' and '='
+                    // are refused along with the path characters.
+                    if (!AreValidNames(applicationName, streamName))
+                    {
+                        return null;
+                    }
                     // Blocks on the async call, whereas a synchronous URI error from the other
                     // branches propagates straight out of this method, since only SendRequest
                     // catches.
@@ -254,6 +338,10 @@
                     System.Console.WriteLine("Connect stream");
                     break;
                 case Operation.DISCONNECT_STREAM:
+                    if (!AreValidNames(applicationName, streamName))
+                    {
+                        return null;
+                    }
                     // The target is the live incoming stream "<streamName>.stream" in instance
                     // _definst_, not the stream-file entry, so it needs a stream connected by
                     // CONNECT_STREAM first.
@@ -261,6 +349,10 @@
                     System.Console.WriteLine("Remove stream");
                     break;
                 case Operation.REMOVE_STREAM:
+                    if (!AreValidNames(applicationName, streamName))
+                    {
+                        return null;
+                    }
                     wowzaResponse = RemoveStream(applicationName, streamName);
                     System.Console.WriteLine("Remove stream");
                     break;
@@ -281,12 +373,20 @@
             switch (requestType)
             {
                 case Operation.ADD_STREAM:
+                    if (!AreValidNames(applicationName, streamName) || !IsValidSourceUri(uri))
+                    {
+                        return null;
+                    }
                     // AddStream itself blocks on SendRequest, so Result here waits on a task that
                     // is already finished.
                     wowzaResponse = AddStream(applicationName, streamName, uri).Result;
                     System.Console.WriteLine("Add stream");
                     break;
                 case Operation.UPDATE_STREAM:
+                    if (!AreValidNames(applicationName, streamName) || !IsValidSourceUri(uri))
+                    {
+                        return null;
+                    }
                     // Replaces only the uri of an existing stream file; the name comes from the
                     // URL path.
                     wowzaResponse = UpdateStream(applicationName, streamName, uri);
